The paged export, ExportToExcelReturnPathPage, is only ever called in these tests with null column and row settings. Nothing checks that it applies column widths and row heights, or that widths still hold on the second sheet it opens at layout row 65000. The single-file export's width check is also thin: it reads back only one of the two columns it sets. I want tests showing that both exports apply width and height settings, that the paged export applies widths on every sheet it writes, and that every column a setting covers gets the width.

The tests cover two entry points. ExportToExcelReturnByte gets a full layout together with a list of XlsModel_Column and a list of XlsModel_Row, and its test reads back a width and a height. ExportToExcelReturnPathPage is called twice, and both calls pass null in the two slots between the layout and the folder. Going by the order ExportToExcelReturnByte uses, those slots are probably the column settings and then the row settings. So nothing shows that the paged export sizes anything. It is also the export that splits long layouts over several sheets, and a fresh sheet is exactly where widths could be forgotten.

The single-file test has its own gap. The column setting covers columns 1 and 2 counted from 1. Its comment says these are NPOI indexes 0 and 1, yet the test reads only index 1 and checks it is 5000. If the export skipped the first column of a range, it would still pass. Counting from 1 makes an off-by-one here easy to miss, so the check should read back every column the range covers.

Each test builds its settings inline as a list holding a single object initializer. Those lines are long, and I am about to write several more of them. I will add two small builders next to Cell: Widths(start, end, width) and Heights(start, end, height). Each returns a one-element list, because every test here uses a single range. They are internal like Cell, Open and NewFolder, since other test classes already reuse Open and NewFolder. They count from 1, as the export expects, so a test reads the same numbers it passes. I will also add a private ColumnWidths(sheet, params int[] columns) that returns the width at each NPOI index. One Assert.Equal over an array then covers a whole range, the way the text checks already compare arrays.

I could pass the existing tests' null arguments as lists instead. But the split-sheet test is already dense, and it is about where cells and merged regions land. Mixing width checks into it would make a failure harder to read. Separate tests keep one concern each. The existing checks stay exactly as they are.

The first new test drives ExportToExcelReturnPathPage over a two-row layout. Fruit and Note are in row 1, apple and red in row 2. The row count is 2, as in the existing single-sheet test. It passes Widths(1, 2, 4000) and Heights(3, 3, 500). The title takes sheet row 0 and layout row 1 is sheet row 1, so apple sits in NPOI row 2, which is row 3 counted from 1. That matches the convention in the single-file test, where Heights(4, 4, 600) lands on NPOI row 3. The test checks that apple and red read at (2,0) and (2,1), so the height check is known to point at the right row. It then checks widths of 4000 at indexes 0 and 1 and a height of 500 on row 2.

The paged export probably handles the settings the same way ExportToExcelReturnByte does, through shared code. That still has to be confirmed by running the tests. If it does not, the new test exposes a real gap in the paged export rather than an error in the test. I state the 1-based convention once, in the builders' summary and in the file's header comment, and the per-test comments then say which NPOI index each number becomes.

The second new test reuses the split the existing test relies on. Layout rows 1 and 2 stay in sheet1. Layout row 65000 starts sheet2, which opens with the title and layout row 1 repeated. I use the same row count of 65001 and a last row at 65001, so the split happens under the conditions the existing test already pins down. No cell spans more than one row or column here, so every cell's column follows simply from its position in its row. Pear and green sit in row 65000 and ripe in row 65001. On sheet2 the title is row 0 and the repeated header is row 1, so pear reads at (2,0), green at (2,1) and ripe at (3,0).

The test passes Widths(1, 2, 4000) and null for rows. Row heights on the second sheet raise the question of how layout rows map to sheet rows after the split, and that is a separate matter. It checks the three texts, to be sure the split happened as expected, and then checks 4000 at indexes 0 and 1 on both sheet1 and sheet2. Column widths in HSSF belong to each sheet. If the export set them only on the sheet it created first, sheet2 would fall back to the default width and this test would catch it.

Here is an example under the present code. The single-file test sets columns 1 to 2 to 5000 and reads GetColumnWidth(1), which is 5000. If index 0 were left at the default, nothing would fail. With the new lines, ColumnWidths(sheet, 0, 1) must equal { 5000, 5000 }, so a missing width at index 0 shows up in the assertion message as a different first element.

For the paged export with Widths(1, 2, 4000), the present tests pass null and so assert nothing about widths. The new tests expect { 4000, 4000 } on sheet1. In the split case they expect the same array on sheet2 as well.

The rewritten single-file lines call Widths(1, 2, 5000) and Heights(4, 4, 600), which build the same objects as the old initializers. The export under test receives identical input, and the height check on row 3 stays as it is. The comment above the column setting said the width is read back at index 1. It now says both indexes are read, so it stays true.

I will not test a column that no setting covers. Its width would be NPOI's sheet default, and the export might set default widths of its own. A number there would claim more than these tests know.

ColumnWidths turns the widths into an int array. The existing assertion already compares GetColumnWidth against the int 5000, so the values come back as int. The row height check keeps the pattern of comparing 600 with the short Height, which the C# compiler handles by converting to int just as the existing assertion does.

The builders are new internal names, and nothing outside this class refers to them yet. The helpers other test classes call, NewFolder and Open, keep their signatures and behaviour. Cell and Text are untouched, and every existing assertion keeps its values. The only existing check that changes gets stricter, reading two columns instead of one.

@@ -3,7 +3,8 @@
  * saved .xls files with NPOI to check text, cell types, merged regions, styles, widths and
  * heights. NPOI counts rows and columns from 0, and the title takes sheet row 0, so layout row 1
  * is read at index 1. Each cell's column follows from the spans of the cells before it and above
- * it. Text reads a cell as NPOI formats it, so a numeric 3 reads as "3".
+ * it. Text reads a cell as NPOI formats it, so a numeric 3 reads as "3". Column and row settings
+ * count from 1, as the exports expect, so NPOI reads each one back at the index one lower.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,28 @@
             // NPOI gives null for a row or cell that was never written, so a missing cell fails
             // here with a NullReferenceException rather than reading as empty.
             return sheet.GetRow(row).GetCell(col).ToString();
+        }
+
+        /// <summary>
+        /// One width setting over columns start to end, counted from 1 as the exports expect.
+        /// </summary>
+        internal static List<XlsModel_Column> Widths(int start, int end, int width)
+        {
+            return new List<XlsModel_Column> { new XlsModel_Column { ColumnIndexStart = start, ColumnIndexEnd = end, Width = width } };
+        }
+
+        /// <summary>
+        /// One height setting over rows start to end, counted from 1 as the exports expect.
+        /// </summary>
+        internal static List<XlsModel_Row> Heights(int start, int end, int height)
+        {
+            return new List<XlsModel_Row> { new XlsModel_Row { RowIndexStart = start, RowIndexEnd = end, RowHeight = height } };
+        }
+
+        private static int[] ColumnWidths(ISheet sheet, params int[] columns)
+        {
+            // The indexes are NPOI's, counted from 0.
+            return columns.Select(c => sheet.GetColumnWidth(c)).ToArray();
         }
 
         [Fact]
@@ -70,10 +93,10 @@
             // 320 twips is 16 points.
             var font = new ExcelTitleFont { FontName = "Courier New", FontSize = 320, Bold = true };
             // Columns 1 and 2 counted from 1 are NPOI indexes 0 and 1, so the width is read back
-            // at index 1.
-            var columns = new List<XlsModel_Column> { new XlsModel_Column { ColumnIndexStart = 1, ColumnIndexEnd = 2, Width = 5000 } };
+            // at both indexes.
+            var columns = Widths(1, 2, 5000);
             // Row 4 counted from 1 is NPOI row 3, the row holding apple.
-            var rows = new List<XlsModel_Row> { new XlsModel_Row { RowIndexStart = 4, RowIndexEnd = 4, RowHeight = 600 } };
+            var rows = Heights(4, 4, 600);
             string folder = NewFolder(), saveFileName = "";
 
             ExcelClass.ExportToExcelReturnByte(folder, "report", "Stock", font, 3, layout, columns, rows, ref saveFileName);
@@ -106,7 +129,7 @@
             Assert.Equal(HorizontalAlignment.Center, filled.Alignment);
             // Name leaves UserPatternColor unset, so its style has no fill.
             Assert.Equal(FillPattern.NoFill, bordered.FillPattern);
-            Assert.Equal(5000, sheet.GetColumnWidth(1));
+            Assert.Equal(new[] { 5000, 5000 }, ColumnWidths(sheet, 0, 1));
             Assert.Equal(600, sheet.GetRow(3).Height);
         }
 
@@ -125,6 +148,22 @@
             ISheet sheet = Open(File.OpenRead(Path.Combine(folder, saveFileName))).GetSheet("sheet1");
             // The title sits in row 0, then layout rows 1 and 2.
             Assert.Equal(new[] { "Stock", "Fruit", "apple" }, new[] { Text(sheet, 0, 0), Text(sheet, 1, 0), Text(sheet, 2, 0) });
+        }
+
+        [Fact]
+        public void ExportToExcelReturnPathPage_SetsColumnWidthsAndRowHeights()
+        {
+            string folder = NewFolder(), saveFileName = "";
+            var layout = new List<XlsModel> { Cell(1, "Fruit"), Cell(1, "Note"), Cell(2, "apple"), Cell(2, "red") };
+
+            // Columns 1 and 2 counted from 1 are NPOI indexes 0 and 1; row 3 counted from 1 is
+            // NPOI row 2, the row holding apple below the title and layout row 1.
+            ExcelClass.ExportToExcelReturnPathPage("sized", "Stock", 2, layout, Widths(1, 2, 4000), Heights(3, 3, 500), folder, ref saveFileName);
+
+            ISheet sheet = Open(File.OpenRead(Path.Combine(folder, saveFileName))).GetSheet("sheet1");
+            Assert.Equal(new[] { "apple", "red" }, new[] { Text(sheet, 2, 0), Text(sheet, 2, 1) });
+            Assert.Equal(new[] { 4000, 4000 }, ColumnWidths(sheet, 0, 1));
+            Assert.Equal(500, sheet.GetRow(2).Height);
         }
 
         [Fact]
@@ -151,5 +190,24 @@
             // which starts at sheet row 3 counted from 1.
             Assert.Equal(new[] { "A2:B2", "A3:B4" }, new[] { 1, 2 }.Select(i => second.GetMergedRegion(i).FormatAsString()));
         }
+
+        [Fact]
+        public void ExportToExcelReturnPathPage_SetsColumnWidthsOnTheNewSheetToo()
+        {
+            string folder = NewFolder(), saveFileName = "";
+            // Layout rows 1 and 2 stay in sheet1; row 65000 starts sheet2 as in the test above.
+            var layout = new List<XlsModel> { Cell(1, "Fruit"), Cell(1, "Note"), Cell(2, "apple"), Cell(2, "red"),
+                Cell(65000, "pear"), Cell(65000, "green"), Cell(65001, "ripe") };
+
+            ExcelClass.ExportToExcelReturnPathPage("wide", "Stock", 65001, layout, Widths(1, 2, 4000), null, folder, ref saveFileName);
+
+            HSSFWorkbook book = Open(File.OpenRead(Path.Combine(folder, saveFileName)));
+            ISheet first = book.GetSheet("sheet1"), second = book.GetSheet("sheet2");
+            // sheet2 opens with the title and the repeated header, so pear sits in row 2.
+            Assert.Equal(new[] { "pear", "green", "ripe" }, new[] { Text(second, 2, 0), Text(second, 2, 1), Text(second, 3, 0) });
+            // Widths belong to each sheet, so the new sheet needs them set again.
+            Assert.Equal(new[] { 4000, 4000 }, ColumnWidths(first, 0, 1));
+            Assert.Equal(new[] { 4000, 4000 }, ColumnWidths(second, 0, 1));
+        }
     }
 }
